The Excel export cannot include the unit columns (C001001, C001002) that the personnel list returns. Its query joins only C002 and C003, so a column key or WHERE condition that uses the unit alias fails in SQL, even though the same alias works in the list. The export should accept the same aliases as the list, and the two queries should not drift apart again.

GetPersonnelInfoTable and ExportPersonnelInfoTable use the same table aliases but build their FROM clauses separately. The list joins C002 as a, C003 as b and C001 as c, and it selects c.C001001 and c.C001002. The export joins only a and b, and its own comment says keys may refer only to those two aliases. That creates two gaps. A user cannot export the unit code or unit name that they see in the list. A caller-built where fragment that filters on c, which the list accepts, also breaks the export.

Take keys "a.C002001,c.C001002" with names "Name,Unit". Today the export builds "SELECT [a].[C002001] as [Name],[c].[C001002] as [Unit] FROM dbo.C002(NOLOCK) a LEFT JOIN dbo.C003(NOLOCK) b ON b.C002ID = a.ID" followed by the where and " AND b.C003001=1". SQL Server rejects this because c is never bound, so no file is written. With the new FROM clause the same request gets "... LEFT JOIN dbo.C001(NOLOCK) c ON a.C001ID = c.ID" before the where, and the Unit column is filled.

Adding one more JOIN to the export string alone would work. It would still leave two hand-copied FROM clauses that have already diverged once. I will move the FROM clause into one private constant and have both queries append it before the caller's where. The list query keeps its verbatim SELECT list. Only its closing FROM lines become a concatenation of the constant, so the SQL it sends changes only in whitespace. I am not touching GetPersonnelInfoByID. It builds its column list from a model, has its own fixed ID filter and needs no C001 data.

Edge cases: the join is a LEFT JOIN on a.C001ID = c.ID, and C001.ID is probably the key, so every person still yields exactly one export row and people without a unit keep NULL unit columns. Unqualified keys behave as before. A bare ID was already ambiguous between a and b. Column names such as C002001 probably do not exist in C001, so they stay unambiguous. The appended " AND b.C003001=1" filter and the need for the where fragment to open its own WHERE are unchanged. Three comments become untrue and need mending: the file header says C001 is joined only for the list, the class summary says the class has no fields, and the export comment limits keys to a and b.

A test should export with a c-qualified key and check that the unit column holds the person's C001 value. It should also confirm that an a/b-only export returns the same rows as before. Another check is that a where fragment filtering on c works for both the list and the export. A paging call to GetPersonnelInfoTable should return the same data as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits personnel rows held in table C002 and its linked C003 row, returning every
  * result as a JSON string built by JsonHelper or CommonService. The list and export queries join
- * C002 to C003 (and C001 for the list) and append a caller-built WHERE fragment plus a fixed
+ * C002 to C003 and C001 through one shared FROM clause and append a caller-built WHERE fragment
+ * plus a fixed
  * C003001=1 filter; the export also turns caller-chosen column keys into a quoted SELECT list,
  * writes an Excel file and returns its URL. The Modify methods check that the C002 row (and, for
  * some, the C003 row) exists, run an UPDATE from caller-supplied SET and WHERE fragments with
@@ -23,11 +24,17 @@
 namespace SELVOLIN.MSS.Service.Personnel
 {
     /// <summary>
-    /// Has no fields, so calls share nothing but the database; each public method opens its own
-    /// context and returns either data JSON or a CommonService response string.
+    /// Has no state beyond one constant FROM clause, so calls share nothing but the database; each
+    /// public method opens its own context and returns either data JSON or a CommonService
+    /// response string.
     /// </summary>
     public class PersonnelInfoService : IPersonnelInfoService
     {
+        // Shared by the list and export queries so both accept the same aliases: a for C002, b for
+        // C003 and c for C001. It starts with a space and ends after the last JOIN, so the
+        // caller's where fragment can be appended directly.
+        private const string PersonnelFromClause = " FROM dbo.C002(NOLOCK) a LEFT JOIN dbo.C003(NOLOCK) b ON b.C002ID = a.ID LEFT JOIN dbo.C001(NOLOCK) c ON a.C001ID = c.ID";
+
         #region 查询功能
         /// <summary>
         /// 获取人员信息表格
@@ -95,9 +102,7 @@
                                       b.C003014,
 	                                  b.C003015,
                                       b.C003016
-                                  FROM dbo.C002(NOLOCK) a
-                                  LEFT JOIN dbo.C003(NOLOCK) b ON b.C002ID = a.ID
-                                  LEFT JOIN dbo.C001(NOLOCK) c ON a.C001ID = c.ID" + where;
+                                  " + PersonnelFromClause + where;
 
                 //获取数据
                 List<Model.Personnel.PersonnelInfoResponseTableData> personnelList = SQLHelper<Model.Personnel.PersonnelInfoResponseTableData>.sqlQueryString(db, sqlString, where, ref recordCount, parameters).ToList();
@@ -162,10 +167,10 @@
                     selectKey += columnRef + " as " + QuoteIdentifier(fieldNameList[i].Trim()) + ",";
                 }
                 where += " AND b.C003001=1";
-                // Only C002 (alias a) and C003 (alias b) are joined here, so keys may refer only
-                // to those aliases; the same C003001=1 filter as the list query is appended to
-                // where just above.
-                string sqlStr = "SELECT " + selectKey.TrimEnd(',') + " FROM dbo.C002(NOLOCK) a LEFT JOIN dbo.C003(NOLOCK) b ON b.C002ID = a.ID" + where;
+                // Uses the same FROM clause as the list query, so keys and the where fragment may
+                // refer to C002 (alias a), C003 (alias b) or C001 (alias c); the same C003001=1
+                // filter as the list query is appended to where just above.
+                string sqlStr = "SELECT " + selectKey.TrimEnd(',') + PersonnelFromClause + where;
                 // The full parameters array, including @fieldKeys and @fieldNames, is passed along
                 // with whatever the where fragment references.
                 var dtSource = SELVOLIN.MSS.Context.SQLHelper.sqlQueryString(iContext.Database, sqlStr, parameters);
